Tests can only restart the game on the save it already has. A test that plays for a while and then wants to see what a brand-new player meets on first launch has to be a separate test class instance. An optional restart onto an empty save would cover this.

The base class gives each test its own save folder under the temp path, named with a fresh GUID, and points PERSISTENT_DATA_PATH at it before the first Host.Start. That folder does not exist yet when the game first starts, so the first launch of every test sees no save at all. Restart then runs Engine.Reset and Host.Start against the same folder, so it always resumes whatever the earlier run wrote. I know of tests that call Restart() to check that progress survives, such as upgrade points or the tutorial's hint counter. What no test can do today is play, wipe the save, and launch again as a first-time player inside one test.

I want an optional flag on Restart, defaulting to false. With the flag, the restart deletes the save folder and then starts the host, which puts the game back in the same state as the constructor's first launch. Dispose already deletes that folder recursively when it exists, so I move that deletion into one private helper that both Restart and Dispose call. A second copy of the Directory.Delete call would be easy to let drift. I prefer a flag over a separate method, because it keeps one restart path and the comment explains both modes.

Order matters. The deletion goes after Engine.Reset and before Host.Start. Tearing down the engine may still write the save, since the UI manager logs "Game Data Saved" and probably saves on the way out. Deleting after the reset makes sure nothing from the old run writes into the folder afterwards. The helper checks Directory.Exists, so a fresh restart before anything was saved is harmless.

Existing calls to Restart() pass no argument and behave exactly as now: same save, same order of Reset then Start. With Restart(freshSave: true) after a skirmish, the folder is gone when Host.Start runs. A test should then find first-launch values again. For example, it could check that "show Canvas_Upgrades" no longer reports the points earned before the wipe.

@@ -29,10 +29,12 @@
         return new List<string>(output);
     }
 
-    // A restart of the game on the same save.
-    protected void Restart()
+    // A restart of the game on the same save, or, with freshSave, on an empty save folder as the
+    // first launch of a test finds it.
+    protected void Restart(bool freshSave = false)
     {
         Engine.Reset();
+        if (freshSave) DeleteSave();
         Host.Start();
     }
 
@@ -58,8 +60,13 @@
 
     protected static T Get<T>(string objectName) where T : Component => GameObject.Find(objectName).GetComponent<T>();
 
-    public void Dispose()
+    void DeleteSave()
     {
         if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
     }
+
+    public void Dispose()
+    {
+        DeleteSave();
+    }
 }
